The attribute helpers in TimedObject spell out the letter for every flag by hand, once when reading a string and again when writing one, for both the System.IO and the Windows.Storage flags. Nothing ties the two directions together, so a letter changed in one place can silently stop round-tripping. The rule for when Normal applies also depends on the order of statements and is repeated. Each flag type should have its letters stated in one place that serves both directions, with the shared rules written once. Signatures and every result must stay exactly as they are.

There are four conversions here: string to System.IO flags, System.IO flags to string, and the same pair for Windows.Storage. Each is a run of near-identical lines, one per letter. The System.IO pair knows r, a, h, s, c, t and d; the Windows.Storage pair knows r, a, t and d. The letter 'r' meaning ReadOnly is therefore written four times, and the correspondence between a parser and its formatter exists only because somebody typed both carefully.

The cost shows up the first time the set changes. Suppose a letter is added to ComputeIOAttributes and forgotten in ComputeString: everything compiles, parsing accepts the letter, and the flag vanishes when the value is turned back into text. The opposite slip gives a string that the parser quietly ignores, since unknown characters are simply never searched for. Neither mistake throws, so it would surface only as a lost attribute somewhere else.

The second problem is Normal. Both parsers test every letter except d, then add Normal if nothing is set so far, and only then test d. That is a real rule, namely that being a directory does not stop something from being Normal, but it is expressed purely by where a line stands. Moving the d test up next to its siblings looks like harmless tidying and changes the result for "d" in the System.IO parser.

So I want one small type that holds an ordered list of letter and bit pairs, plus the bits for Normal and Directory, and that does both the parsing and the formatting. Two instances exist, one per flag type. The four public methods keep their signatures and become one cast and one call each. The order of the pairs gives the order of the letters in the output, so there is no separate place where that order is decided.

I consider a single table with a column for each flag type, because r, a, t and d appear in both sets and in the same relative order. It reads nicely, but three of its rows need a marker for no counterpart, and both loops then need to skip such rows. A zero marker is a trap as well: testing that (flags & 0) equals 0 is always true, so a missing counterpart would print its letter. Two short lists avoid that and state plainly that the Windows.Storage side has only four letters.

The other route is a generic helper over the enum type itself. Combining bits on a type parameter constrained to an enum is awkward in C#, and needs conversions that hide more than they explain. Plain int is simpler: the named constants are cast to int in the tables, and the public methods cast back. It also means the tables hold nothing but strings and numbers, so setting up the System.IO list does not involve a Windows.Storage value at run time, which matches today's separation between the two parsers.

The type should not be nested in TimedObject. That class is generic, and static fields in a generic class, or in anything nested in it, exist once per type argument. The program uses both TimedObject<string> and TimedObject<int>, the latter just to reach ComputeString, so nested tables would be built for each. A separate internal class in the same namespace has one copy and adds nothing to the public surface.

For parsing I keep the same search, IndexOf with StringComparison.OrdinalIgnoreCase, and store the letters as strings so that the very same overload applies. The Normal rule becomes explicit: if no bit other than Directory is set, Normal is added. That equals the present order of checks, because the present code looks for Normal at a moment when Directory cannot yet be in the value.

Take "d" through ComputeIOAttributes. Today the six other tests miss, attrs is None, Normal is added, then Directory, giving Normal|Directory. In the new form the loop yields Directory alone, masking Directory out leaves 0, and Normal is added, giving the same value. For "rd" today ReadOnly is set, Normal is skipped and Directory follows; in the new form the masked value still holds ReadOnly, so the result is again ReadOnly|Directory. An empty string gives Normal both ways.

Formatting works the same way in reverse. ReadOnly|Directory gives "r-----d" from the System.IO overload and "r--d" from the Windows.Storage one, now as before. HasFlag with a given flag means that all bits of that flag are present, and (flags & flag) == flag says the same on integers. Bits without a letter, Normal among them, are still left out of the text, so Normal alone gives seven dashes on the System.IO side.

Some edges deserve a check. On the Windows.Storage side the letters h, s and c must remain ignored, so "h" there still ends up as Normal only, whereas the System.IO parser returns Hidden. A null string still fails with a NullReferenceException at the first IndexOf call, and I add no guard, since that would be a different behaviour. The Windows.Storage enum is probably unsigned underneath; the cast to int keeps the low bits that the letters use, and nothing above them is examined.

The comments need a little care. The summary on ComputeIOAttributes explains Normal by saying it is decided before d is checked, which stops being true once d is simply one more pair in the loop. It should say instead that d makes no difference to the decision; its examples stay valid. The description at the top of the source should also point to where the letters live, so that the next person adds a letter in the table and not in a method.

Tests should pin the results and not the structure. I would parse every subset of the seven letters and compare with expected System.IO flags, covering upper case, shuffled order and stray dashes, and do the same with the four letters for Windows.Storage. Formatting each parsed value should give the letters back in fixed order, seven or four characters long. The cases "", "d" and "rd" deserve tests of their own, because they are what the Normal rule turns on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value with creation and modification times and an availability flag. Static helpers
  * convert between strings of attribute letters and System.IO or Windows.Storage attribute flags,
- * and wrap path helpers.
+ * and wrap path helpers. AttributeLetterMap lists the letters of each flag type once, for both
+ * directions.
  */
 using System;
 using System.IO;
@@ -52,24 +53,13 @@
 
         /// <summary>
         /// Each letter found anywhere in the string, ignoring case, sets its flag. Normal is added
-        /// only when none of r, a, h, s, c or t appear, and before d is checked, so "d" yields
+        /// only when none of r, a, h, s, c or t appear, whether or not d does, so "d" yields
         /// Normal|Directory while "rd" yields ReadOnly|Directory. Other characters, such as '-',
         /// are ignored.
         /// </summary>
         public static FileAttributes ComputeIOAttributes(string attr)
         {
-            FileAttributes attrs = FileAttributes.None;
-
-            if (attr.IndexOf("r", StringComparison.OrdinalIgnoreCase) != -1) attrs |= FileAttributes.ReadOnly;
-            if (attr.IndexOf("a", StringComparison.OrdinalIgnoreCase) != -1) attrs |= FileAttributes.Archive;
-            if (attr.IndexOf("h", StringComparison.OrdinalIgnoreCase) != -1) attrs |= FileAttributes.Hidden;
-            if (attr.IndexOf("s", StringComparison.OrdinalIgnoreCase) != -1) attrs |= FileAttributes.System;
-            if (attr.IndexOf("c", StringComparison.OrdinalIgnoreCase) != -1) attrs |= FileAttributes.Compressed;
-            if (attr.IndexOf("t", StringComparison.OrdinalIgnoreCase) != -1) attrs |= FileAttributes.Temporary;
-            if (attrs == FileAttributes.None) attrs |= FileAttributes.Normal;
-            if (attr.IndexOf("d", StringComparison.OrdinalIgnoreCase) != -1) attrs |= FileAttributes.Directory;
-
-            return attrs;
+            return (FileAttributes)AttributeLetterMap.SystemIO.Parse(attr);
         }
 
         /// <summary>
@@ -78,16 +68,7 @@
         /// </summary>
         public static string ComputeString(FileAttributes attr)
         {
-            string attrs = string.Empty;
-
-            attrs += attr.HasFlag(FileAttributes.ReadOnly) ? 'r' : '-';
-            attrs += attr.HasFlag(FileAttributes.Archive) ? 'a' : '-';
-            attrs += attr.HasFlag(FileAttributes.Hidden) ? 'h' : '-';
-            attrs += attr.HasFlag(FileAttributes.System) ? 's' : '-';
-            attrs += attr.HasFlag(FileAttributes.Compressed) ? 'c' : '-';
-            attrs += attr.HasFlag(FileAttributes.Temporary) ? 't' : '-';
-            attrs += attr.HasFlag(FileAttributes.Directory) ? 'd' : '-';
-            return attrs;
+            return AttributeLetterMap.SystemIO.Format((int)attr);
         }
 
         /// <summary>
@@ -96,15 +77,7 @@
         /// </summary>
         public static Windows.Storage.FileAttributes ComputeUWPAttributes(string attr)
         {
-            Windows.Storage.FileAttributes attrs = 0x0;
-
-            if (attr.IndexOf("r", StringComparison.OrdinalIgnoreCase) != -1) attrs |= Windows.Storage.FileAttributes.ReadOnly;
-            if (attr.IndexOf("a", StringComparison.OrdinalIgnoreCase) != -1) attrs |= Windows.Storage.FileAttributes.Archive;
-            if (attr.IndexOf("t", StringComparison.OrdinalIgnoreCase) != -1) attrs |= Windows.Storage.FileAttributes.Temporary;
-            if (attrs == 0) attrs |= Windows.Storage.FileAttributes.Normal;
-            if (attr.IndexOf("d", StringComparison.OrdinalIgnoreCase) != -1) attrs |= Windows.Storage.FileAttributes.Directory;
-
-            return attrs;
+            return (Windows.Storage.FileAttributes)AttributeLetterMap.UWP.Parse(attr);
         }
 
         /// <summary>
@@ -113,14 +86,58 @@
         /// </summary>
         public static string ComputeString(Windows.Storage.FileAttributes attr)
         {
-            string attrs = string.Empty;
-
-            attrs += attr.HasFlag(Windows.Storage.FileAttributes.ReadOnly) ? 'r' : '-';
-            attrs += attr.HasFlag(Windows.Storage.FileAttributes.Archive) ? 'a' : '-';
-            attrs += attr.HasFlag(Windows.Storage.FileAttributes.Temporary) ? 't' : '-';
-            attrs += attr.HasFlag(Windows.Storage.FileAttributes.Directory) ? 'd' : '-';
-            return attrs;
+            return AttributeLetterMap.UWP.Format((int)attr);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Pairs attribute letters with the bits of one flags enum, for parsing and formatting alike.
+    /// The order of the pairs is the order of the letters in formatted strings.
+    /// </summary>
+    internal sealed class AttributeLetterMap
+    {
+        public static readonly AttributeLetterMap SystemIO = new AttributeLetterMap(
+            (int)FileAttributes.Normal, (int)FileAttributes.Directory,
+            ("r", (int)FileAttributes.ReadOnly), ("a", (int)FileAttributes.Archive),
+            ("h", (int)FileAttributes.Hidden), ("s", (int)FileAttributes.System),
+            ("c", (int)FileAttributes.Compressed), ("t", (int)FileAttributes.Temporary),
+            ("d", (int)FileAttributes.Directory));
+
+        public static readonly AttributeLetterMap UWP = new AttributeLetterMap(
+            (int)Windows.Storage.FileAttributes.Normal, (int)Windows.Storage.FileAttributes.Directory,
+            ("r", (int)Windows.Storage.FileAttributes.ReadOnly), ("a", (int)Windows.Storage.FileAttributes.Archive),
+            ("t", (int)Windows.Storage.FileAttributes.Temporary), ("d", (int)Windows.Storage.FileAttributes.Directory));
+
+        private readonly int _normal, _directory;
+        private readonly (string Letter, int Flag)[] _pairs;
+
+        private AttributeLetterMap(int normal, int directory, params (string Letter, int Flag)[] pairs)
+        {
+            _normal = normal;
+            _directory = directory;
+            _pairs = pairs;
+        }
+
+        public int Parse(string attr)
+        {
+            int flags = 0;
+
+            foreach (var (letter, flag) in _pairs)
+                if (attr.IndexOf(letter, StringComparison.OrdinalIgnoreCase) != -1) flags |= flag;
+
+            // Directory alone does not rule out Normal
+            if ((flags & ~_directory) == 0) flags |= _normal;
+            return flags;
+        }
+
+        public string Format(int flags)
+        {
+            string attrs = string.Empty;
+
+            foreach (var (letter, flag) in _pairs)
+                attrs += (flags & flag) == flag ? letter : "-";
+            return attrs;
+        }
+    }
 }
